Two request values reach the URL without being escaped. The export `type` is appended as it is, even though every filter next to it is escaped. The application id is placed straight into the summary path. A type holding "&" or "#", or an id holding "/", "?" or "#", changes the request that is sent: the value splits, an extra path segment appears, or the query is lost. Both values should reach the server as the caller passed them. Plain values such as "csv" or "42" must give the same URLs as today, and a null value must behave as it does now.

The repository builds every URL by hand with a StringBuilder and then parses the result with the Uri constructor. In GetApplications and in the filter part of GetApplicationsExport, each string value passes through Uri.EscapeDataString before it is appended, and a comment says so. Two values skip this step. In GetApplicationsExport, `type` goes in through a bare `.Append(type)`. In GetApplicationSummary, `application_id` is interpolated straight into "velveren/apps/{application_id}/?". Neither matches the escaping the rest of the class relies on.

The effect depends on the characters involved. With type "a&b", the export query today starts "type=a&b&...". The server then reads type as "a" plus a stray parameter "b". With id "A/7", the summary request goes to "velveren/apps/A/7/?use_cache=True", which is a different route. With id "12#x" it is worse. The Uri constructor treats everything from "#" as a fragment, so the request goes to "velveren/apps/12" and use_cache is dropped without any error. Under the new code these become "type=a%26b", "velveren/apps/A%2F7/?use_cache=True" and "velveren/apps/12%23x/?use_cache=True".

The fix is to call Uri.EscapeDataString on both values, the same call the neighbouring filters already use. For the id this is the right choice too. EscapeDataString encodes "/" as well, so the id is kept as one path segment, which is what the route "apps/{id}/" expects. I considered Uri.EscapeUriString, or simply trusting the Uri constructor to escape the string. Both leave "/", "?" and "#" alone, and those are exactly the characters that cause the damage. Building the URL through a relative Uri against BaseAddress would not help either, because the value would still be parsed as URL syntax.

Null needs care. Today a null type falls into StringBuilder.Append(string), which writes nothing, so the query starts "type=". A null id interpolates as an empty string, giving "velveren/apps//?use_cache=True". Uri.EscapeDataString throws ArgumentNullException on null. Passing the values through unguarded would therefore turn a request that is sent today into an exception before any request is made. To keep that behaviour, both calls get `?? string.Empty`, and the two null cases produce exactly the URLs they produce now. Changing what null means is a separate question and not part of this task.

Ordinary values must not move. EscapeDataString leaves letters, digits and "-", "_", ".", "~" untouched, so "csv", "xlsx", "42" or a GUID give byte-for-byte the same URL as before. A space or a non-ASCII letter in the id was already percent-encoded by the Uri constructor, and EscapeDataString encodes it the same way as UTF-8 percent sequences. So the only URLs that change are ones whose values hold characters outside that set. On current .NET the Uri constructor keeps an escaped "%2F" in the path as it is, and does not unescape it back into a separator. This is what lets the escaped id survive the final `new Uri(...)`.

Nothing else in the methods needs to change. The trailing "&" trimming in the export still has a "type=...&" pair to remove. The use_cache pair in the summary still follows the "?" directly. Error handling and deserialisation are not touched. The repository is registered as a scoped IVelverenHttpRepository, and no signature changes, so that registration and every caller still compile.

Several comments need updating to stay true. The file header should say that every value in the URL is escaped, including the path id and the export type. The doc comment on GetApplicationSummary gets an escaped example next to the existing "42" one, plus a note on what a null id gives. The doc comment on the export should say that type is escaped like the filters and that a null type is still sent as an empty value. An inline comment at each of the two call sites explains why the escape is there.

A test should pin down several cases with a stub handler. It should check the request URI for type "csv", unchanged, and for type "a&b", which gives "type=a%26b". For the id it should check "42", unchanged, "A/7", which gives "apps/A%2F7/", and "12#x", where the query must still be present. It should also check that null type and null id still produce "type=" and "apps//" without throwing.

@@ -2,7 +2,9 @@
  * Lists velveren applications with filters and paging, fetches one application's summary, and
  * exports the filtered list as a file stream. All three build an absolute URL by appending to
  * BaseAddress, so BaseAddress must end with "/". A filter is included whenever it is not null, so
- * an empty string is still sent as an empty value. Each call throws ApplicationException on a
+ * an empty string is still sent as an empty value. Every value placed in the URL, including the
+ * application id in the summary path and the export type, is escaped, so characters such as "/",
+ * "&", "?" or "#" arrive as part of the value. Each call throws ApplicationException on a
  * failure status.
  */
 using Billing.Shared.DataTranferObjects;
@@ -113,12 +115,17 @@
 
         /// <summary>
         /// Requests one application's summary. use_cache is written with bool.ToString, so for id
-        /// "42" and the default the URL ends "velveren/apps/42/?use_cache=True".
+        /// "42" and the default the URL ends "velveren/apps/42/?use_cache=True". The id is escaped
+        /// as one path segment, so id "A/7" gives "velveren/apps/A%2F7/?use_cache=True". A null id
+        /// gives an empty segment, "velveren/apps//?use_cache=True".
         /// </summary>
         public async Task<ApplicationSummaryDto> GetApplicationSummary(string application_id, bool use_cache = true)
         {
             var queryStringParam = new StringBuilder();
-            queryStringParam.Append(httpClient.BaseAddress).Append($"velveren/apps/{application_id}/?");
+            // Escaped so that "/", "?" or "#" in the id can neither add a path segment nor cut off
+            // the query; null stays an empty segment.
+            var escapedId = Uri.EscapeDataString(application_id ?? string.Empty);
+            queryStringParam.Append(httpClient.BaseAddress).Append($"velveren/apps/{escapedId}/?");
             queryStringParam.Append(Uri.EscapeDataString("use_cache") + "=").Append(use_cache);
 
             Uri uri = new Uri(queryStringParam.ToString());
@@ -137,7 +144,8 @@
 
         /// <summary>
         /// Takes the same filters as GetApplications but sends no page or page_size. type is always
-        /// the first pair.
+        /// the first pair and is escaped like the filters, so type "a&amp;b" is sent as
+        /// "type=a%26b". A null type is sent as the empty value "type=".
         /// </summary>
         public async Task<System.IO.Stream> GetApplicationsExport(string type,
             string application_status = null,
@@ -150,7 +158,8 @@
         {
             var queryStringParam = new StringBuilder();
             queryStringParam.Append(httpClient.BaseAddress).Append("velveren/apps/export").Append("?");
-            queryStringParam.Append(Uri.EscapeDataString("type") + "=").Append(type).Append("&");
+            // Escaped like every filter below; null is kept as an empty value.
+            queryStringParam.Append(Uri.EscapeDataString("type") + "=").Append(Uri.EscapeDataString(type ?? string.Empty)).Append("&");
             if (application_status != null)
             {
                 queryStringParam.Append(Uri.EscapeDataString("application_status") + "=").Append(Uri.EscapeDataString(application_status)).Append("&");
